When a summon effect cannot be built, the reveal breaks without saying why. A bundle that yields no object ends in a bare null reference, an eidolon effect without its "EidolonSite" child hands the caller nothing, and an eidolon id without a config silently becomes a normal item. Each case should leave a log message naming the effect or id involved. A missing effect should no longer interrupt the reveal: the eidolon creators should return the parent when the effect or its site is missing, and the transform effect should still report 0.4.

I start from what happens when an effect object is not there. Four of the creators take the result of `AssetBundleLoad.Instance.CreateGameObject` and call `com.AddComponent` on it on the very next line. If the loader returns null, which is probably how it signals a missing or misnamed bundle, that line throws a null reference. The exception says nothing about which effect was wanted, so whoever reads the log has to work back from a stack trace to a string literal.

The transform effect differs slightly. It has no modifier, so a null `com` goes straight into `NGUIUtility.SetParentToIdentity`. That helper probably dereferences the object and fails as well, one frame further from the cause. Either way, the 0.4 that the method exists to return is never reached, although that number does not depend on the effect object at all.

The second weak spot is the end of the two eidolon creators. They return `FindObjBJUtility.FindChild(com, "EidolonSite")` directly. If an artist renames that child, the lookup probably gives null and the method passes it on without comment. The effect is already attached and playing by then, so the failure appears later, in the code that wants to place the eidolon, and looks like a fault of that code.

The third is quiet rather than fatal. `JudgeSummType` turns an eidolon id without a config into `SummonType.normalItem`, and the comment there says this is intended. I agree with the fallback, because the player still gets something. What is missing is any trace: a data gap looks exactly like a correctly classified ordinary item, so it can sit unnoticed for a long time.

I want the fallback for a missing effect to fit what callers already cope with. The eidolon entry point returns the parent itself for normal items, and the header comment says so. Handing the parent back when the effect or its site is missing therefore introduces no new kind of result. The single, multi and time-limited summon panels all take the returned object into a local, and they probably mount the model under it, so a usable object serves them better than null.

I consider throwing a more descriptive exception instead. It would fix the message but still stop the reveal over what is only decoration, and the reward itself is presumably already granted by then. Logging an error and carrying on suits a cosmetic feature better. I also consider returning the effect object when only the site is missing, but its transform may be animated or scaled in ways the site is meant to hide, so the parent is the more predictable choice.

To avoid repeating the same check five times, I put creation in `InstantiateEffect`, which reports a null result with the effect name and the parent's name. `AttachEffect` builds on it and does the modifier and parenting work that four creators share. `AttachEidolonEffect` adds the site lookup and the fallback. The public methods keep their signatures and simply state which effect they want, so no call site has to change.

The order of work on the success path stays as it is: create, add the `WidgetRenderQueueModifier`, set its widget, set `offsetPanelDepth` to 3, then parent. I keep that order deliberately, since the modifier may read its fields when it wakes or when its hierarchy changes. The transform effect uses only `InstantiateEffect`, because it has no modifier today and giving it one would change how it draws.

As a first example, take `CreateSuperEidolonEffect` with a parent named "site" and a loader that returns null for "Super_Eidolon_Effect". Under the present lines `com` is null and `com.AddComponent` throws, so the caller receives nothing. Under the new lines the log reads `SummonEffectFactory: effect "Super_Eidolon_Effect" could not be created under "site"`, and the method returns the "site" object. If the effect loads but lacks its child, the error names "EidolonSite" instead, and the result is again "site".

As a second example, take id 70123 and suppose it reaches the config lookup and `GetEidolonConfig` returns null. Today the method returns `SummonType.normalItem` and leaves no sign. Afterwards it returns the same value, and the log carries `SummonEffectFactory: no eidolon config for id 70123, showing it as a normal item`. I make this a warning rather than an error because the fallback is a documented outcome and nothing is left half built.

One null I leave alone on purpose is the result of `parent.GetComponent<UIWidget>()`. It is tempting to report it too, but the time-limited lottery passes a birth site taken from a 3D controller, and such an object probably has no widget. A warning there could fire on every healthy summon and bury the useful messages. The assignment therefore stays exactly as it is, null or not.

A null parent is also not softened. On the success path `parent.GetComponent` still throws as it does now, and on the failure path reading `parent.name` throws too. That is a programming mistake in the caller rather than a missing asset, and there is no sensible object to fall back to. I pass the parent as the context argument of each error so that clicking the message in the editor selects the right object, which helps when several reward items are on screen.

A test should pin down the fallbacks and the texts. With a loader that yields null, both eidolon creators should return the very parent they are given, the two item creators should finish without throwing, and the transform creator should return 0.4, each with one error naming its effect. With an effect lacking the site child, the parent should come back and the effect should still be attached. With a complete effect, the child should be returned and nothing logged. The loader is reached through a static instance, so this probably needs a play-mode setup; I still have to check whether any caller treats a null site specially.

@@ -6,6 +6,9 @@
  * matching effect, and the caller receives its "EidolonSite" child. Normal items get no effect,
  * and the parent is handed back as it is. Every creator except the transform effect binds a
  * WidgetRenderQueueModifier to the parent's UIWidget with a panel depth offset of 3.
+ * An effect that cannot be created is logged as an error and left out, and an eidolon effect
+ * without its "EidolonSite" child is logged as well. In both cases the eidolon creators hand
+ * back the parent, the same object that normal items get.
  */
 using UnityEngine;
 namespace Base
@@ -18,6 +21,7 @@
         /// </summary>
         public const int SUPER_EIDOLON_STAR = 3;
         public const string EFFECT_AUDIO_PATH = "zhaohuan";
+        private const string EIDOLON_SITE_NAME = "EidolonSite";
         //summontype
         enum SummonType
         {
@@ -59,9 +63,12 @@
             }
             EidolonConfig eidolon = EidolonManager.GetInstance().GetEidolonConfig(id);
             // An id inside the eidolon range without a config falls back to normalItem, so no
-            // effect is created and the parent is returned.
+            // effect is created and the parent is returned. The warning names the id, because the
+            // result alone looks the same as for a real normal item.
             if (eidolon == null)
             {
+                Debug.LogWarning("SummonEffectFactory: no eidolon config for id " + id
+                    + ", showing it as a normal item");
                 return SummonType.normalItem;
             }
             return eidolon.GetQuality() >= SUPER_EIDOLON_STAR ? SummonType.superEidolon : SummonType.normalEidolon;
@@ -91,53 +98,89 @@
             }
         }
 
-        public GameObject CreateNormalEidolonEffect(GameObject parent)
+        /// <summary>
+        /// Creates the effect object without attaching it. A failure is logged with the effect
+        /// name and the parent it was meant for, and null is returned.
+        /// </summary>
+        private GameObject InstantiateEffect(string effectName, GameObject parent)
         {
-            var com = AssetBundleLoad.Instance.CreateGameObject("Normal_Eidolon_Effect");
+            var com = AssetBundleLoad.Instance.CreateGameObject(effectName);
+            if (com == null)
+            {
+                Debug.LogError("SummonEffectFactory: effect \"" + effectName
+                    + "\" could not be created under \"" + parent.name + "\"", parent);
+            }
+            return com;
+        }
+
+        /// <summary>
+        /// Creates the effect, binds its render queue to the parent's widget and attaches it.
+        /// Returns null when the effect could not be created.
+        /// </summary>
+        private GameObject AttachEffect(string effectName, GameObject parent)
+        {
+            var com = InstantiateEffect(effectName, parent);
+            if (com == null)
+            {
+                return null;
+            }
             var renderModifier = com.AddComponent<WidgetRenderQueueModifier>();
             renderModifier.widget = parent.GetComponent<UIWidget>();
             renderModifier.offsetPanelDepth = 3;
             NGUIUtility.SetParentToIdentity(com, parent);
+            return com;
+        }
+
+        private GameObject AttachEidolonEffect(string effectName, GameObject parent)
+        {
+            var com = AttachEffect(effectName, parent);
+            if (com == null)
+            {
+                return parent;
+            }
             // The new effect object is not returned, only its child named "EidolonSite".
-            return FindObjBJUtility.FindChild(com, "EidolonSite");
+            var site = FindObjBJUtility.FindChild(com, EIDOLON_SITE_NAME);
+            if (site == null)
+            {
+                Debug.LogError("SummonEffectFactory: effect \"" + effectName + "\" has no child \""
+                    + EIDOLON_SITE_NAME + "\", using parent \"" + parent.name + "\" instead", parent);
+                return parent;
+            }
+            return site;
+        }
+
+        public GameObject CreateNormalEidolonEffect(GameObject parent)
+        {
+            return AttachEidolonEffect("Normal_Eidolon_Effect", parent);
         }
 
         public GameObject CreateSuperEidolonEffect(GameObject parent)
         {
-            var com = AssetBundleLoad.Instance.CreateGameObject("Super_Eidolon_Effect");
-            var renderModifier = com.AddComponent<WidgetRenderQueueModifier>();
-            renderModifier.widget = parent.GetComponent<UIWidget>();
-            renderModifier.offsetPanelDepth = 3;
-            NGUIUtility.SetParentToIdentity(com, parent);
-            return FindObjBJUtility.FindChild(com, "EidolonSite");
+            return AttachEidolonEffect("Super_Eidolon_Effect", parent);
         }
 
         public void CreateNormalItemEffect(GameObject parent)
         {
-            var com = AssetBundleLoad.Instance.CreateGameObject("Normal_Item_Effect");
-            var renderModifier = com.AddComponent<WidgetRenderQueueModifier>();
-            renderModifier.widget = parent.GetComponent<UIWidget>();
-            renderModifier.offsetPanelDepth = 3;
-            NGUIUtility.SetParentToIdentity(com, parent);
+            AttachEffect("Normal_Item_Effect", parent);
         }
 
         public float CreateTransformItemEffect(GameObject parent)
         {
-            var com = AssetBundleLoad.Instance.CreateGameObject("EidolonItem_Trans_Effect");
-            NGUIUtility.SetParentToIdentity(com, parent);
+            var com = InstantiateEffect("EidolonItem_Trans_Effect", parent);
+            if (com != null)
+            {
+                NGUIUtility.SetParentToIdentity(com, parent);
+            }
 
-            // The duration is a fixed 0.4 and is not read from the effect object.
+            // The duration is a fixed 0.4 and is not read from the effect object, so callers get
+            // the same value when the effect is missing.
             float duration = 0.4f;
             return duration;
         }
 
         public void CreateMultiItemEffect(GameObject parent)
         {
-            var com = AssetBundleLoad.Instance.CreateGameObject("Multi_Item_Effect");
-            var renderModifier = com.AddComponent<WidgetRenderQueueModifier>();
-            renderModifier.widget = parent.GetComponent<UIWidget>();
-            renderModifier.offsetPanelDepth = 3;
-            NGUIUtility.SetParentToIdentity(com, parent);
+            AttachEffect("Multi_Item_Effect", parent);
         }
     }
 }
